Settings detection covers the SDK, the AVD folder and the receive folder, but never looks for scrcpy. A user who already has scrcpy on PATH still has to type its folder in by hand. When ScrcpyDir is unset, Detect should find the folder on PATH that holds scrcpy.exe. Without such a folder, or when a folder is already set, the setting should stay as it is.

Today Detect fills three empty folders. SdkRoot comes from the Android variables or the standard Sdk folder. AvdHome comes from ANDROID_AVD_HOME or the user's .android\avd folder. ReceiveDir goes under MyDocuments. ScrcpyDir is the only folder field Detect leaves alone, and the doc comment on the fields says so outright. Load runs Detect, and so does the settings window before it saves. So a fresh install always ends up with ScrcpyDir empty, even on a machine where scrcpy.exe sits on PATH. That is the gap: the user has to find and enter a folder the system already knows about.

scrcpy has no installer with a fixed folder, so there is no standard location like LocalApplicationData\Android\Sdk to try. PATH is the one place a working install reliably shows up. I want to walk PATH split on Path.PathSeparator and take the first entry that holds scrcpy.exe. This follows the same first-match-wins pattern the SdkRoot loop already uses. I keep the loop inline in Detect, guarded by ScrcpyDir == "", next to the other fill-if-empty blocks. A separate helper would serve only this one call.

PATH entries are messy. On Windows an entry can be wrapped in double quotes, can be blank because of a trailing or doubled separator, and can be relative, such as ".". I trim whitespace and quotes and skip blank entries. I also skip any entry that Path.IsPathRooted rejects, for the same reason Exe refuses an empty root: a relative entry would resolve against the working directory and could store a folder that means nothing later. An unset PATH reads as an empty string, so the loop does nothing. If no entry qualifies, ScrcpyDir stays "", the same as today. A ScrcpyDir that is already set, whether loaded or typed in, is never touched. Like AvdHome and ReceiveDir, a filled value gets written out by the next Save, and from then on it counts as set. That matches how the other folders behave.

Here is an example. Take PATH = C:\Windows;"C:\tools\scrcpy"; with scrcpy.exe in C:\tools\scrcpy. Today Load returns ScrcpyDir = "". With the new lines the first entry fails the File.Exists check. The second is unquoted to C:\tools\scrcpy, holds the file, and becomes ScrcpyDir. The trailing blank entry is never reached. With PATH = .;C:\Windows and scrcpy.exe in the working directory, today gives "" and so do the new lines, because "." is not rooted. The stored format is unchanged: ScrcpyDir was already a serialized string field.

Both comments that describe Detect's reach become false, the header summary and the field doc that says ScrcpyDir is never filled, so both need mending. A test can set PATH for the process to a temp folder holding an empty scrcpy.exe, give Load an empty DataDir, and check ScrcpyDir equals that folder. A second test can set a non-empty ScrcpyDir and check that Detect keeps it. A third can check that a quoted entry and a relative entry are handled as described above.

@@ -3,7 +3,8 @@
  * settings.xml under DataDir. Load deserializes that file, or falls back to a new instance with
  * the field defaults, and in both cases runs Detect. Save writes every field not marked XmlIgnore.
  * Detect fills an empty SdkRoot, AvdHome and ReceiveDir from environment variables and standard
- * user folders. It then recomputes AdbExe and EmulatorExe from SdkRoot, and each of those two is
+ * user folders, and an empty ScrcpyDir from the first PATH folder holding scrcpy.exe. It then
+ * recomputes AdbExe and EmulatorExe from SdkRoot, and each of those two is
  * left empty when its executable is not found there.
  */
 using System;
@@ -22,8 +23,8 @@
     public static string DataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyreDor");
 
     /// <summary>
-    /// An empty string means unset: Detect fills SdkRoot, AvdHome and ReceiveDir only when they are
-    /// empty, and ScrcpyDir is never filled here.
+    /// An empty string means unset: Detect fills SdkRoot, AvdHome, ReceiveDir and ScrcpyDir only
+    /// when they are empty, and ScrcpyDir stays empty when no PATH folder holds scrcpy.exe.
     /// </summary>
     public string SdkRoot = "", AvdHome = "", ScrcpyDir = "", ReceiveDir = "";
     public string Lang = "ar";
@@ -91,6 +92,15 @@
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".android", "avd");
         if (ReceiveDir == "")
             ReceiveDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SyreDor");
+        // scrcpy has no fixed install folder, so an empty ScrcpyDir takes the first PATH entry that
+        // holds scrcpy.exe. Quotes around an entry are dropped, and blank or relative entries are
+        // skipped so the working directory never decides the result; if none has it, it stays empty.
+        if (ScrcpyDir == "")
+            foreach (var e in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+            {
+                var dir = e.Trim().Trim('"');
+                if (dir != "" && Path.IsPathRooted(dir) && File.Exists(Path.Combine(dir, "scrcpy.exe"))) { ScrcpyDir = dir; break; }
+            }
         // These are recomputed on every call, even when SdkRoot was given, so an SdkRoot without
         // the tools leaves them empty.
         AdbExe = Exe(SdkRoot, "platform-tools", "adb.exe");
